The terminal dialog throws away edits without a word. Cancel, Escape and the window's close button all close it at once, even after the user has changed the name, the dates or anything in the embedded profile editor. Apply Template also reloads the profile editor from the store, which silently replaces profile edits that were not saved yet.

When there are unsaved changes, the dialog should ask before closing and before applying a template. A dialog the user has not touched, and one that has just been saved, should close exactly as it does today.

Right now the form only writes values back in btnSave_Click, when it copies the text boxes and pickers into the Terminal and sends the profile and RDP values to svcTerminal. Every other way out ends in this.Close() with no check. That includes btnCancel_Click, the Escape key (which goes through CancelButton to the same handler) and the title-bar close. Whatever the user typed is simply dropped. The Terminal object itself is not harmed, because none of the typed values is copied into it before Save. The work is what gets lost.

Apply Template has a quieter version of the same problem. The handler calls UpdateTerminalProfile, reads the ProfileId back and calls showProfile(), which hands a fresh profile to ucProfileEdit1.setProfile. Any changes the user made in the profile editor before pressing the button are overwritten with no warning.

The form needs to know whether the user has changed anything. Snapshotting the terminal fields and comparing them on close would work for the eight inputs on the left. It would miss the profile editor, which holds most of the editable content. I would have to compare Profile and RDPParameter objects whose full shape lives elsewhere, and the form has no equality for them. A dirty flag set by the inputs' own change events covers both halves without knowing anything about the profile's fields. So I walk the control tree and hook the usual change events. For a TextBoxBase that is TextChanged. For a ComboBox it is SelectedIndexChanged and TextChanged. For CheckBox and RadioButton it is CheckedChanged, and for NumericUpDown and DateTimePicker it is ValueChanged. The walk recurses into every other control that has children, so the inputs inside ucProfileEdit1 are reached however it nests them. I do not recurse into a recognised input. That avoids hooking the inner edit box of a NumericUpDown a second time, although a duplicate hook would only set the flag twice.

One input has to be skipped: cboTemplate. Choosing a template in the list changes nothing that Save writes. Its DataSource assignment in Load may also fire selection events. If it counted, picking a template and then cancelling would ask about a change that does not exist.

Timing matters. Load fills every input programmatically, and setProfile probably fills the profile editor the same way. If the hooks were attached first, every dialog would start dirty. It is not certain when the user control finishes its own initialisation relative to the form's Load event. So I start watching in the Shown event, which fires after the first display. At that point the filled values are the baseline, and I clear the flag right after hooking. Anything that changes after that comes from the user.

The close check goes in a FormClosing handler rather than in btnCancel_Click. Only that handler sees all three routes (Cancel, Escape and the close box). It only asks when the close is the user's. A Windows shutdown or a task-manager close must not be blocked by a message box. The framework reports CloseReason.UserClosing for Close() and the close box. Callers show this form modally and read Updated afterwards. A modal form closed through a button's DialogResult can report CloseReason.None, and setting CancelButton probably gives btnCancel a DialogResult of Cancel. So I treat None the same as UserClosing. If the user answers No, e.Cancel keeps the dialog open with every typed value still in place.

Save must not trigger the question. It calls this.Close() right after a successful store, and the form is still dirty at that moment. So I clear the flag just before that Close(). The early returns for an empty id (message_55) and a duplicate id in add mode (message_56) leave the flag alone. If the user then gives up and cancels, they are still asked, which is right because nothing was stored.

For Apply Template, I ask before calling UpdateTerminalProfile, and only when the form is dirty. A user who declines gets no store call, Updated stays as it was, and the editor keeps their edits. After a confirmed apply, showProfile() refills the editor, and those programmatic changes must not count as user edits. A suppress flag set around that call, with a finally so an exception cannot leave tracking switched off, makes the change handler ignore them. I deliberately keep the previous dirty state instead of clearing it. The terminal fields on the left are not touched by the template, so edits there are still pending. The flag cannot tell a profile edit from a terminal-field edit. The cost is that a user who changed only the profile, then applied a template, is still asked on close. That is a harmless extra question. The opposite mistake would lose data.

The prompt text needs a language key like the other messages. Funcs.getLanguangeString is the only lookup the form uses. The two new keys, "terminaledit.message_1" and "terminaledit.message_2", use the terminaledit prefix the form's tags already use, so they cannot collide with an existing numbered message. The language files probably do not have these keys yet. The small confirm helper therefore falls back to an English sentence when the lookup returns null, an empty string or the key itself. Which of those an unknown key actually produces still has to be checked. The question uses MessageBox with Yes/No and the form's own caption, which setLanguageUI has already localised.

Two examples show the change. Open the dialog in edit mode on a terminal named "Lobby 1", type "Lobby 2" and press Escape. Today the form closes at once, and the caller sees Updated false and reloads nothing. The rename is gone. With the new lines, the discard question appears. No keeps the form open still showing "Lobby 2", and Yes closes it exactly as before. In the second example the user opens the dialog and presses Cancel without typing. The flag is false, FormClosing returns early, and the form closes with no question, the same as today.

Callers keep the same contract. The constructor, the mode strings and the public Updated field are unchanged, and Updated is still set only by Save and Apply Template. The test code builds frmTerminalEdit directly and reads Updated. A form that is never shown never gets its Shown event, so it never becomes dirty and never raises a message box, and those tests behave as before. The header comment does not mention closing and the Cancel comment describes closing as unconditional, so both are updated to mention the question.

A test should pin down four things. A freshly shown dialog closes without asking. Changing an inner input of the profile editor sets the flag. A successful Save closes without asking. Refilling the editor after Apply Template does not by itself make the form dirty. The last two are where a regression would show up as either a spurious prompt or a lost warning.

@@ -3,7 +3,8 @@
  * writes them back through svcTerminal. The mode string decides the behaviour. "edit" locks the id
  * and enables applying a profile template. "add" leaves the id editable, rejects an id that
  * already exists and gives the terminal a new profile id. The Terminal passed in is changed in
- * place.
+ * place. Once the form is shown every input, including those inside the profile editor, is
+ * watched, and closing with unsaved edits or applying a template over them asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         public bool Updated = false;
 
         private Terminal terminal;
+        /// <summary>
+        /// True once the user has changed any watched input since the form was shown. Cleared by a
+        /// successful Save so that the closing check lets the form go.
+        /// </summary>
+        private bool dirty = false;
+        /// <summary>
+        /// Set while the form itself refills inputs, so that those programmatic changes do not count
+        /// as user edits.
+        /// </summary>
+        private bool suppressTracking = false;
         /// <summary>
         /// Only "edit" and "add" are checked. Any other value enables neither the template controls
         /// nor the duplicate-id check, and Save then takes the Update path.
@@ -65,6 +76,14 @@
             showProfile();
         }
 
+        private void frmTerminalEdit_Shown(object sender, EventArgs e)
+        {
+            // Watching starts only after the first display, when Load and the profile editor have
+            // finished filling the inputs, so the values shown now are the baseline.
+            watchInputs(this);
+            dirty = false;
+        }
+
         /// <summary>
         /// A terminal without a profile row starts from an empty one.
         /// </summary>
@@ -84,11 +103,27 @@
                 Funcs.popError(Funcs.getLanguangeString("message_57"));
                 return;
             }
+            // Applying reloads the profile editor from the store, so profile edits that are not
+            // saved yet would vanish without a word.
+            if (dirty && !confirm("terminaledit.message_2", "Applying a template replaces the profile shown. Unsaved changes to it will be lost. Continue?"))
+            {
+                return;
+            }
             // The terminal's ProfileId is read back from the store rather than set to
             // template.ProfileId, so the editor shows the profile the service actually linked.
             new svcTerminal().UpdateTerminalProfile(terminal.TerminalId, template.ProfileId);
             terminal.ProfileId = new svcTerminal().getTerminalById(terminal.TerminalId).ProfileId;
-            showProfile();
+            // Refilling the editor is not a user edit. Edits to the terminal fields may still be
+            // pending, so the earlier state is kept rather than cleared.
+            suppressTracking = true;
+            try
+            {
+                showProfile();
+            }
+            finally
+            {
+                suppressTracking = false;
+            }
             // The change is already stored, so the caller must reload even if the user then
             // cancels.
             Updated = true;
@@ -139,13 +174,102 @@
                 new svcTerminal().Update(terminal, profile, rdpParameter);
             }
             Updated = true;
+            // Everything is stored, so the closing check must not ask about discarding.
+            dirty = false;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without touching Updated. Escape does the same through CancelButton.
+            // Closes without touching Updated. Escape does the same through CancelButton. Both go
+            // through FormClosing, which asks first when there are unsaved edits.
             this.Close();
+        }
+
+        private void frmTerminalEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned. Close() and the close box report
+            // UserClosing, and a dialog closed through a button's DialogResult may report None.
+            // Windows shutting down and other reasons are let through.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!dirty)
+            {
+                return;
+            }
+            if (!confirm("terminaledit.message_1", "The terminal has unsaved changes. Close and discard them?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the change events of every input under parent, recursing into containers such as
+        /// the profile editor. The template box is skipped, because picking a template is not itself
+        /// an edit to save.
+        /// </summary>
+        private void watchInputs(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control == cboTemplate)
+                {
+                    continue;
+                }
+                if (control is TextBoxBase)
+                {
+                    control.TextChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+                    control.TextChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)control).CheckedChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control is NumericUpDown)
+                {
+                    ((NumericUpDown)control).ValueChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control is DateTimePicker)
+                {
+                    ((DateTimePicker)control).ValueChanged += new System.EventHandler(this.input_Changed);
+                }
+                else if (control.HasChildren)
+                {
+                    watchInputs(control);
+                }
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (!suppressTracking)
+            {
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in the form's caption. The English fallback is used when the
+        /// language lookup has no text for the key.
+        /// </summary>
+        private bool confirm(string key, string fallback)
+        {
+            string text = Funcs.getLanguangeString(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                text = fallback;
+            }
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region control
@@ -219,6 +343,8 @@
             this.Tag = "terminaledit.label_0";
             this.Text = "Terminal";
             this.Load += new System.EventHandler(this.frmTerminalEdit_Load);
+            this.Shown += new System.EventHandler(this.frmTerminalEdit_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTerminalEdit_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
